A call-flow script can read data attached to a call through the caller info, but it has no way there to ask about the call itself. Asking for the age of the call or whether it has been answered just gives an empty string, so a script cannot, for example, leave a menu after a set time. Scripts should be able to read `call_answered` ("1" or "0"), `call_elapsed_seconds` and `call_talk_seconds` (whole seconds, "0" before answer) by name from the caller info. Non-empty attached data under the same name must still win, and every other name must behave as it does today.

The indexer on `CallerInfo` is the way to look up a value by name. It asks `CallerConnection` first, then `call.Connection`, and returns an empty string if neither has a value. Both sources hold attached data, so a script can only read what somebody has attached. Nothing in that lookup reaches the state that the call pair keeps about itself.

Part of that state already exists. `CallPair` has an `answered` flag, but it is a bare private bool that says whether the call was answered and not when. No moment of creation is kept next to it either. So the need has two halves: the pair has to remember two points in time, and the lookup has to be able to reach them.

I want to serve this through the existing indexer instead of adding members to `CallerInfo`. That class implements `ICallerInfoEx`, and a script that holds the interface would not see a new public member on a private nested class. Extending the interface would mean changing another file and possibly other implementations. A lookup by name already returns strings and already accepts any name, so three more names fit it without changing a contract.

For the answer time I turn `answered` into a private property with the same name and type, backed by `_answered`. The code that sets the flag is probably in another part of this partial class, and plain reads and assignments there keep compiling. The setter is then the one place that sees the change from false to true, so no assignment elsewhere has to remember to store a time. The one usage that would break is passing `answered` by `ref`, which is unlikely for a flag like this but should be checked by a build.

The setter stores the time only when the value goes from false to true. A second assignment of true therefore does not restart the talk time. If the flag goes back to false, `call_talk_seconds` gives "0" again, and a later true starts a new measurement. Reads can come from a different thread than the one that sets the flag, so `_answered` is volatile and `answeredAt` is written before it. A reader that sees true also sees a valid time.

Both times come from `Environment.TickCount64` and not from the wall clock, because a clock adjustment during a call must not make a duration jump or go negative. `createdAt` is a field initialiser, so it is set for every pair however it is built. `ScriptRunner` creates pairs either from a connection or from a dialogue, and it can move the dialogue of a new pair into an older one. In that case the older pair keeps its own `createdAt`, which is the right start for the call it has been tracking.

Precedence matters for compatibility. Attached data with a non-empty value is returned exactly as before, even under one of the three new names, so an installation that already attaches `call_elapsed_seconds` for its own purposes keeps its value. Only when the attached lookup ends in null or an empty string does the indexer ask `ReadCallState`. I treat empty like missing because the connection's own indexer may report an absent entry either way. The consequence is that a deliberately empty attachment under one of these three names now yields the computed value.

Take a pair created at tick 50000 and answered at tick 62000, with nothing attached, and a script reading at tick 95400. Today `call_elapsed_seconds` and `call_talk_seconds` both give an empty string. With the new lookup the first gives "45", from 45400 milliseconds, and the second gives "33", from 33400 milliseconds, because the integer division drops the remainder. `call_answered` goes from an empty string to "1". Had the script asked at tick 60000, it would have got "10", "0" and "0" for elapsed time, talk time and answered.

For a name such as `account_id`, `ReadCallState` returns null. If "4471" is attached, the indexer returns "4471" as it does now, and if nothing is attached it still returns an empty string. The names are matched exactly, so `Call_Answered` is not recognised. The durations are non-negative whole numbers, so `ToString` gives plain digits that a script can parse.

A test should pin down the precedence of attached data, the empty result for an unknown name, "0" for both `call_answered` and `call_talk_seconds` before the answer, and the fact that assigning true twice keeps the first answer time. One limit remains: neither duration stops when the call ends, since nothing here records that moment. A script that reads the values during late cleanup gets the time up to the read, which I accept, and the comment on `ReadCallState` says so. The summary of `CallerInfo` also has to mention the call state, because it speaks only of attached data.

@@ -48,6 +48,15 @@
 
         private static int CurrentPromptID;
 
+        /// <summary>Name under which scripts read whether the call is answered ("1" or "0").</summary>
+        private const string AnsweredName = "call_answered";
+
+        /// <summary>Name under which scripts read the whole seconds since the call pair was created.</summary>
+        private const string ElapsedSecondsName = "call_elapsed_seconds";
+
+        /// <summary>Name under which scripts read the whole seconds since the call was answered.</summary>
+        private const string TalkSecondsName = "call_talk_seconds";
+
         private readonly PhoneSystem ps;
         private readonly ILogger logger;
         private readonly ILogger scriptLogger;
@@ -79,7 +88,27 @@
         private PlayPromptOptions lastPlayPromptOptions;
         private string last_requested_file;
         private bool backgroundmusic;
-        private bool answered;
+        private volatile bool _answered;
+
+        /// <summary>Tick count at which this call pair was created.</summary>
+        private readonly long createdAt = Environment.TickCount64;
+
+        /// <summary>Tick count of the answer. Valid only while the call is answered.</summary>
+        private long answeredAt;
+
+        /// <summary>Whether the call is answered. The change to true also stores the time of the answer.</summary>
+        private bool answered
+        {
+            get => _answered;
+            set
+            {
+                // The time goes first, so that a reader who sees the flag also sees a valid time.
+                if (value && !_answered)
+                    answeredAt = Environment.TickCount64;
+                _answered = value;
+            }
+        }
+
         private bool started;
         private Action<bool> record_started_callback;
 
@@ -91,6 +120,20 @@
             myCaller = new CallerInfo(this);
         }
 
+        /// <summary>
+        /// Gives the state of the call itself for one of the reserved names, or null for any other name.
+        /// The durations run up to the moment of the read, even if the call has ended by then.
+        /// </summary>
+        private string ReadCallState(string name) => name switch
+        {
+            AnsweredName => answered ? "1" : "0",
+            ElapsedSecondsName => SecondsSince(createdAt),
+            TalkSecondsName => answered ? SecondsSince(answeredAt) : "0",
+            _ => null
+        };
+
+        private static string SecondsSince(long ticks) => ((Environment.TickCount64 - ticks) / 1000).ToString();
+
         /// <summary>The phone system as the call interface gives it to the call-flow components.</summary>
         PhoneSystem ICall.PS => ps;
 
@@ -101,7 +144,10 @@
 
         public override int GetHashCode() => connection?.ID ?? 0;
 
-        /// <summary>The calling party as its connection reports it, with the data attached to the call.</summary>
+        /// <summary>
+        /// The calling party as its connection reports it, with the data attached to the call
+        /// and the state of the call itself.
+        /// </summary>
         private sealed class CallerInfo(CallPair call) : ICallerInfoEx
         {
             public ActiveConnection CallerConnection { get; set; }
@@ -116,7 +162,15 @@
 
             public DN DN => CallerConnection?.DN;
 
-            public string this[string name] => CallerConnection?[name] ?? call.Connection?[name] ?? "";
+            /// <summary>Attached data comes first. The call state answers only where none is attached.</summary>
+            public string this[string name]
+            {
+                get
+                {
+                    var attached = CallerConnection?[name] ?? call.Connection?[name];
+                    return string.IsNullOrEmpty(attached) ? call.ReadCallState(name) ?? "" : attached;
+                }
+            }
         }
 
         public void Log(string message)
